The formula box is only checked against a locked cell, where pressing Enter must write nothing. A box that never writes on Enter would pass just as well. We want the ordinary case pinned too: Enter in the box stores its text in an unlocked active cell.

The locked-cell test locks row 0, clicks A1, sets the box text to "7" and sends Enter to the box. It then expects the cell to still hold 5.0 and the box to show "5" again. Both expectations describe a refusal, and nothing there shows that the lock is what causes it. A box that simply restored the cell's text on every Enter would satisfy both assertions, so a broken write path would go unnoticed.

The missing half is the same sequence without the lock. With A1 at 5.0 and "7" entered in the box, the locked case must keep 5.0, as it does today, while the unlocked case must give 7.0. I expect the number 7.0 rather than the text "7", because the box probably parses input the way typing in a cell does. That still has to be confirmed by running the test. Together the two cases tie the refusal to LockRow, the only step in which their setups differ.

Both tests need to send a key to the box, and the present way is a long reflection call written inline. The existing Press takes the book and goes through Send, so it cannot reach the box. An overload of Press that takes a KDFormulaTextBox keeps the call short and reads like the other key presses. The two argument types keep the calls unambiguous, and calls that pass the book keep their behaviour. I prefer this to turning the locked test into a parameterised one, since its box-text check belongs to the refusal and its name would stop fitting.

In the new case I assert only the cell's value. After a successful Enter the active cell may move on, in which case the box would follow it and show something else, so a check on the box text would rest on behaviour this test is not about. The locked test keeps both of its assertions and the same key event, only sent through the new overload.

@@ -85,6 +85,13 @@
             Send(book, "OnKeyDown", new KeyEventArgs(key));
         }
 
+        private static void Press(KDFormulaTextBox box, Keys key)
+        {
+            // The key goes to the box's own OnKeyDown, which has a single overload, so no
+            // parameter types are given.
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyEventArgs(key) });
+        }
+
         [Fact]
         public void ClickOnCellReachesHostHandlers()
         {
@@ -293,12 +300,26 @@
                 sheet.LockRow(0);
                 Click(book, At(book, 0, 0));
                 box.Text = "7";
-                // Enter is sent to the box's own OnKeyDown, which has a single overload, so no
-                // parameter types are given.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
+                Press(box, Keys.Enter);
                 Assert.Equal(5.0, sheet.GetValue(0, 0));
                 // The write is refused, and the box goes back to the cell's shown text, "5".
                 Assert.Equal("5", box.Text);
+            });
+        }
+
+        [Fact]
+        public void FormulaBoxWritesAnUnlockedCell()
+        {
+            Host.Run((book, sheet) =>
+            {
+                var box = new KDFormulaTextBox();
+                book.AttachFormulaTo(box);
+                sheet.SetValue(0, 0, 5.0);
+                Click(book, At(book, 0, 0));
+                box.Text = "7";
+                // With no lock on A1, the same Enter stores the box's text as the number 7.0.
+                Press(box, Keys.Enter);
+                Assert.Equal(7.0, sheet.GetValue(0, 0));
             });
         }
 
